A Dye can still fire while it is halted. If it gets halted partway through its 1.5-second cooldown, the shot goes off anyway at the end of the wait. That defeats the external halt. Halting should stop the shooting completely: the cooldown should pause during a halt and pick up where it left off afterwards. A Dye that is dying in the current frame should not fire either.

Today `ShootProjectile` checks `halted` only once per cycle, before it starts waiting. When the Dye is not halted, it yields on `WaitForSecondsRealtime(1.5f)`. Then it sets `projectile.direction` and calls `Instantiate` without checking `halted` again. The comment above the loop says this outright: the Dye "fires even if halted meanwhile." Whatever sets `halted` from outside expects the Dye to stop acting. Movement respects that, because `Update` tests `halted` every frame. Shooting does not.

The obvious small fix is to test `halted` again after the wait and skip the shot. That stops the unwanted shot, but it throws away the elapsed cooldown. Every halt near the end of a cycle would then push the next shot back by up to a full 1.5 s after the halt ends. I prefer to turn the wait into an accumulator. The loop yields once per frame and adds `Time.unscaledDeltaTime` to `elapsed` only while `halted` is false. It fires when `elapsed` reaches 1.5, then resets it to zero. A halt now simply pauses the countdown, and the check sits right next to the shot, so there is no stale decision.

I keep unscaled time on purpose. The old `WaitForSecondsRealtime` ignored the time scale, and switching to scaled time would change how fast Dyes fire whenever time scale is used elsewhere. That change is not part of this task.

There is also the dying frame. `Update` calls `Destroy(gameObject)` once `hp <= 0`, but destruction happens at the end of the frame. Coroutines resumed by a null yield run after `Update`, so the old loop could spawn a projectile from a Dye that has just died. Adding `hp > 0` to the firing condition closes that gap cheaply. The first shot still comes about 1.5 s after `Start`, and aiming is unchanged: it uses the player's position at the moment of firing.

Example with the old lines: the Dye is unhalted at t=0 and enters the wait, gets halted at t=1.0, and stays halted until t=3.0. It fires at t=1.5 while halted. With the new lines, `elapsed` stops at 1.0 during the halt and resumes at t=3.0, so the shot comes at t=3.5 and nothing is fired while halted. In a second case, the Dye's cooldown completes in the same frame that its `hp` drops to 0. The old code fires once more; the new code does not.

A test should spawn a Dye, which the enemy tests already do with `Play.Spawn<Dye>`. It should halt the Dye mid-cooldown and assert that no projectile appears during the halt. Then it should check that one appears roughly the remaining cooldown after unhalting, and that none appears from a Dye set to zero `hp`.

@@ -86,21 +86,25 @@
 
     IEnumerator ShootProjectile()
     {
+        float elapsed = 0f; //real time counted towards the next shot, excluding time spent halted
         while (true)
         {
-            // While halted, checks again each frame; otherwise waits 1.5 s and fires even if
-            // halted meanwhile.
+            yield return null;
+            // The 1.5 s cooldown only counts while not halted: a halt pauses it and it resumes
+            // afterwards, so no shot is ever fired while halted.
             if (halted == false) //used to stop it externally
             {
-                yield return new WaitForSecondsRealtime(1.5f);
-                // Aims at the player's position after the wait; the projectile flies to that point
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // A Dye that is dying this frame shoots no more.
+            if (halted == false && hp > 0 && elapsed >= 1.5f)
+            {
+                elapsed = 0f;
+                // Aims at the player's position when firing; the projectile flies to that point
                 // and stops.
                 projectile.direction = new Vector2(player.transform.position.x, player.transform.position.y); //this makes the projectiles go at the player
                 Instantiate(projectile, transform.position, Quaternion.identity);
-            }
-            else
-            {
-                yield return null;
             }
             
         }
